Token requests do not report failures reliably. An empty answer from the OAuth service ends in a NullReferenceException. A gateway error page comes back as uknown_error with a JSON parser message. An HTTP error whose JSON names no error passes for a success, as does a normal answer without an access token. Refusals can also lose the service's explanation.

Every failed request should return an Error and a non-empty description, using the service's own words where it gave any. Server errors, request timeouts and throttling without a recognised OAuth error should read as temporarily_unavailable. Real successes and recognised errors must keep their meaning.

RequestToken is the one place where both grants talk to the OAuth service, and its result is all a caller has to judge a login or a refresh by. At present it keeps a single string, answer, whether the text came from a successful post or from the body of a WebException. After that point the HTTP status is gone, and the deserializer alone decides what happened. That loss is the root of most of the trouble here.

The worst case is an empty body. JsonConvert.DeserializeObject returns null for an empty string instead of throwing, so the next statement, which sets response.ExpirationDate, throws a NullReferenceException. The catch below it only takes JsonException, so the exception leaves the method. An error status with no content is an ordinary thing for a proxy or load balancer to send, so this is not an exotic input.

The quietest case is an HTTP error with a JSON body that does not speak OAuth. Take status 500 with {"message":"internal"}. It deserializes without complaint, and Error is left at its default, which is probably none since the refresh path treats none as success. ExpiresIn stays 0, so the expiration date is the current time, and the caller gets something that looks like a granted token. The same happens with a normal status and a body of {}.

Then there is the misleading case. Status 502 with an HTML page fails to parse, and the caller gets uknown_error with a description about an unexpected character. Yet a service that cannot be reached at all already gives temporarily_unavailable. A dead backend behind a gateway is the same situation for the user, so it should carry the same error. The description matters too: MainStorage passes ErrorDescription into the rejected login response, so parser wording or an empty text probably ends up in front of someone.

A related loss concerns error codes that OAuthError has no member for. Deserializing such a string into the enum probably throws a JsonSerializationException, which is a JsonException, so the catch replaces the service's explanation with a conversion message. The explanation is right there in the body, and only the typed object cannot hold it.

I considered patching the existing block: a null check after deserializing and a status test inside the WebException handler. That fixes the crash, but the handler would have to decide before the body is parsed, while a 400 with invalid_grant has to be decided after it. The body and the status need to be looked at together, so I would rather carry both to one method. A small private class, TokenAnswer, holds the body and a nullable failure status. Null means the post went through, because WebClient throws for error statuses and does not offer the code on success.

ReadTokenAnswer then does the sorting. It parses the body as a JObject first and deserializes the same text into AccessTokenResponse second. JObject.Parse throws a JsonException for an empty string, for a bare null and for an array, so those inputs land in the existing kind of handler, and the typed result cannot be null once the first parse has passed. Keeping the JObject also gives access to error and error_description when the typed conversion fails.

Precedence needs care. If the service names an error the enum knows, that wins whatever the HTTP status is: a 400 with invalid_grant must stay invalid_grant, because the remedy for it is a new login and not waiting. The status only chooses the error when no recognised one arrived. I count 500 and above, 408 and 429 as outages, and leave everything else as uknown_error. HttpStatusCode has no name for 429 in the framework versions I would expect here, so it needs a constant of its own.

With those rules, the 502 HTML page gives temporarily_unavailable and "The token service answered HTTP 502". The 500 with {"message":"internal"} gives temporarily_unavailable and the same sentence with 500. If a 400 carries {"error":"account_locked","error_description":"Account is locked"} and the enum lacks that code, the result is uknown_error with "Account is locked". An HTML page under a normal status, as a captive portal might send, keeps uknown_error and the parser's message, since nothing better is known about it.

For a successful status I also require access_token in the body. That is the standard OAuth field name, and the form fields used here, grant_type and client_id, are standard as well, but whether AccessTokenResponse maps its token from exactly that name still has to be checked. One consequence is deliberate: an answer with a new refresh token but no access token now counts as a failure, so the refresh path does not store it. Such an answer is malformed, and I would not trust half of it.

A recognised error may arrive without an error_description. Today that leaves ErrorDescription null, so I fill it with the name of the error, for example "invalid_grant". It is terse, but better than an empty message. ExpirationDate is still set for parsed answers as before, and the failures built locally go without it, just as the ones for a missed connection and for unparsable JSON already do.

Two smaller hazards sit near this. Casting a JObject value to string throws an ArgumentException when the field holds an object or array, so the lookup goes through JValue and treats anything else as absent. Reading the body of a rejected response can itself fail, and today that exception would escape from inside the catch block. Treating such a body as empty is enough, because the status still classifies the failure. I do not add a retry: a refresh token may already be spent on the service's side when an answer goes missing, and sending it again is not obviously safe.

What callers notice is limited to failures. The signatures of both GetAccessTokenResponse overloads stay, and a proper token answer gives the same object as now. How MainStorage branches on Error should be checked, since gateway failures move from uknown_error to temporarily_unavailable, and answers that used to slip through as successes now take the failure path. Both are probably what that code wants already.

Tests should pin the table of outcomes, ideally against a local HTTP listener if the OAuthServer setting can be pointed at one. I would cover an empty body with 503 and with 200, an HTML 502, a 500 with JSON that names no error, a 429, a 400 with invalid_grant both with and without a description, an unknown code with a description, an error field holding an object, and {} under 200. Next to those belongs a plain success with expires_in 3600, checking that Error is none and the expiration lies about an hour ahead. For the refresh path, a failed answer must leave the saved refresh token as it was.

@@ -3,8 +3,10 @@
  * access tokens from the token service. A failed login keeps the cloud's status, and its code is
  * replaced by the first error code that ErrorMessages can translate; its status says whether the
  * credentials were wrong or the service failed. Both token paths post a form through RequestToken,
- * which adds the client id and turns connection failures, HTTP error bodies and unparsable JSON
- * into an AccessTokenResponse that carries an Error. The refresh path writes a new refresh token
+ * which adds the client id; ReadTokenAnswer then sorts what came back by its body and HTTP status.
+ * Every failed request gives an AccessTokenResponse with an Error and a description: an error the
+ * service names is kept, an outage is temporarily_unavailable, and an answer without an access
+ * token is never taken for a success. The refresh path writes a new refresh token
  * back through SavedCredentials, which keeps one encrypted Credentials.xml per Windows user.
  */
 using System;
@@ -21,6 +23,7 @@
 using Ixtelin.Storage.COPProtocol;
 using Ixtelin.Storage.Properties;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Ixtelin.Storage
 {
@@ -31,6 +34,11 @@
     internal static class LoginResponseBuilder
     {
         private static readonly ILogger logger = new Log4netLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The HTTP status of a throttled request, which HttpStatusCode has no name for.
+        /// </summary>
+        private const int TooManyRequests = 429;
 
         /// <summary>
         /// Built without calling the cloud: it asks the caller to get the user's consent for the
@@ -122,7 +130,8 @@
         }
 
         /// <summary>
-        /// An access token for the session of a user who just logged in.
+        /// An access token for the session of a user who just logged in. On failure the response
+        /// carries an Error and a description that can be shown as the reason.
         /// </summary>
         internal static AccessTokenResponse GetAccessTokenResponse(IxtelinUser user, MainStorage storage)
         {
@@ -137,10 +146,11 @@
         {
             // Without a saved refresh token no request is sent; the caller sees invalid_grant.
             if (string.IsNullOrEmpty(credentials.RefreshToken))
-                return new AccessTokenResponse { Error = OAuthError.invalid_grant, ErrorDescription = "No refresh token" };
+                return TokenFailure(OAuthError.invalid_grant, "No refresh token");
             AccessTokenResponse response = RequestToken(new NameValueCollection { { "grant_type", "refresh_token" }, { "refresh_token", credentials.RefreshToken } });
-            // The refresh token is stored only when the call succeeded and the service sent a new
-            // one; otherwise the old one stays in memory and on disk.
+            // Error is none only when an access token came, so the refresh token is stored only
+            // after a real success that brought a new one; otherwise the old one stays in memory
+            // and on disk.
             if (response.Error == OAuthError.none && !string.IsNullOrEmpty(response.RefreshToken))
             {
                 credentials.RefreshToken = response.RefreshToken;
@@ -149,41 +159,143 @@
             return response;
         }
 
+        /// <summary>
+        /// Posts the form to the token service. The result is never null, and its Error is none
+        /// only when the service sent an access token.
+        /// </summary>
         private static AccessTokenResponse RequestToken(NameValueCollection form)
         {
             // Added here so both grant types send this client's id.
             form.Add("client_id", Settings.Instance.OAuthClientId);
-            string answer;
+            TokenAnswer answer;
             try
             {
                 using (WebClient client = new WebClient())
                 {
-                    answer = Encoding.UTF8.GetString(client.UploadValues(Settings.Instance.OAuthServer + "token", form));
+                    answer = new TokenAnswer(null, Encoding.UTF8.GetString(client.UploadValues(Settings.Instance.OAuthServer + "token", form)));
                 }
             }
             catch (WebException ex)
             {
                 logger.Error(ex, "Token request failed");
-                // No response means the service was not reached; with a response, its body holds
-                // the OAuth error JSON and is parsed below like a success.
-                if (ex.Response == null)
-                    return new AccessTokenResponse { Error = OAuthError.temporarily_unavailable, ErrorDescription = ex.Message };
-                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
-                    answer = reader.ReadToEnd();
-            }
+                // No response means the service was not reached; with a response, its body may hold
+                // the OAuth error JSON, or only the page of a gateway, so the status is kept too.
+                HttpWebResponse rejected = ex.Response as HttpWebResponse;
+                if (rejected == null)
+                    return TokenFailure(OAuthError.temporarily_unavailable, ex.Message);
+                answer = new TokenAnswer(rejected.StatusCode, ReadBody(rejected));
+            }
+            return ReadTokenAnswer(answer);
+        }
+
+        /// <summary>
+        /// The body of a rejected request; empty when it cannot be read, so that the HTTP status
+        /// alone decides what the failure was.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response)
+        {
             try
             {
-                AccessTokenResponse response = JsonConvert.DeserializeObject<AccessTokenResponse>(answer);
-                // Example: expires_in 3600 gives a date one hour from now on the local clock; a
-                // missing expires_in stays 0 and gives the current time.
-                response.ExpirationDate = DateTime.Now.AddSeconds(response.ExpiresIn);
-                return response;
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (WebException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sorts an answer into a granted token, an error the service named, or a failure that
+        /// only the HTTP status tells about.
+        /// </summary>
+        private static AccessTokenResponse ReadTokenAnswer(TokenAnswer answer)
+        {
+            JObject json = null;
+            AccessTokenResponse response;
+            try
+            {
+                // Parse throws for an empty body and for anything but a JSON object, where
+                // DeserializeObject could give null.
+                json = JObject.Parse(answer.Body);
+                response = JsonConvert.DeserializeObject<AccessTokenResponse>(answer.Body);
             }
             catch (JsonException ex)
             {
-                // An answer that is not valid token JSON still yields a response the caller can
-                // check through Error.
-                return new AccessTokenResponse { Error = OAuthError.uknown_error, ErrorDescription = ex.Message };
+                // With json set, the body was an object that does not fit the response, such as
+                // one with an error code OAuthError does not know; its text is still used.
+                return FailureFromAnswer(answer, json, ex.Message);
+            }
+            if (response.Error != OAuthError.none)
+            {
+                // An error the service named wins over the HTTP status.
+                if (string.IsNullOrEmpty(response.ErrorDescription))
+                    response.ErrorDescription = response.Error.ToString();
+            }
+            else if (answer.FailureStatus.HasValue || string.IsNullOrEmpty(TextOf(json, "access_token")))
+            {
+                return FailureFromAnswer(answer, json, "The token service sent no access token");
+            }
+            // Example: expires_in 3600 gives a date one hour from now on the local clock; a
+            // missing expires_in stays 0 and gives the current time.
+            response.ExpirationDate = DateTime.Now.AddSeconds(response.ExpiresIn);
+            return response;
+        }
+
+        /// <summary>
+        /// A failure without a recognised OAuth error. The description is the service's own text,
+        /// else the HTTP status, else the given fallback.
+        /// </summary>
+        private static AccessTokenResponse FailureFromAnswer(TokenAnswer answer, JObject json, string fallback)
+        {
+            int status = answer.FailureStatus.HasValue ? (int)answer.FailureStatus.Value : 0;
+            string description = null;
+            if (json != null)
+            {
+                description = TextOf(json, "error_description");
+                if (string.IsNullOrEmpty(description))
+                    description = TextOf(json, "error");
+            }
+            if (string.IsNullOrEmpty(description))
+                description = status != 0 ? "The token service answered HTTP " + status : fallback;
+            // Example: 502, 408 and 429 may pass by waiting; 404 or a malformed success will not.
+            bool outage = status >= 500 || status == (int)HttpStatusCode.RequestTimeout || status == TooManyRequests;
+            return TokenFailure(outage ? OAuthError.temporarily_unavailable : OAuthError.uknown_error, description);
+        }
+
+        /// <summary>
+        /// The text of a simple field; null when it is missing or holds an object or array.
+        /// </summary>
+        private static string TextOf(JObject json, string name)
+        {
+            JValue value = json[name] as JValue;
+            return value == null ? null : value.ToString();
+        }
+
+        private static AccessTokenResponse TokenFailure(OAuthError error, string description)
+        {
+            return new AccessTokenResponse { Error = error, ErrorDescription = description };
+        }
+
+        /// <summary>
+        /// What the token service sent back: the body, and the HTTP status if it was an error.
+        /// </summary>
+        private sealed class TokenAnswer
+        {
+            /// <summary>
+            /// Null when the request succeeded.
+            /// </summary>
+            internal readonly HttpStatusCode? FailureStatus;
+            internal readonly string Body;
+
+            internal TokenAnswer(HttpStatusCode? failureStatus, string body)
+            {
+                FailureStatus = failureStatus;
+                Body = body;
             }
         }
     }
